The battle group selection window tells the player how many groups are required, but never how many are checked. The title is written once when the window opens and stays the same while groups are checked and unchecked, and the alert for confirming too early repeats only the required number. Players have to count the check marks themselves to know whether they can confirm. Please show the checked count against the required count in the title, correct from opening and after every accepted change, and include it in that alert too. Selection rules and the maximum-reached alert should stay as they are.

The window already knows what the player wants to know. mCheckCount is counted when the window opens, goes down when a group is unchecked and goes up when a check is accepted, and OnClickConfirm compares it with mBattleGroupMax. None of that reaches the screen. The title is formatted from string 73118 with mBattleGroupMax as its only argument, at the end of OnOpenComplete, and neither branch of ContainerItemEvent touches it. The alert for an early confirm is built from the same string and the same single number, so it repeats what the title says without telling the player how far along they are.

Suppose mBattleGroupMax is 3 and two groups start checked. Today the title is string 73118 formatted with 3, and it is still exactly that after the player checks a third group or unchecks one. With the progress added, the same instruction ends in " (2/3)" on opening, becomes " (3/3)" when the third group is accepted, and returns to " (2/3)" if one is unchecked. If the player confirms with only one group checked, the alert now ends in " (1/3)" instead of giving only the requirement.

I want one place that builds this text, because the title and the early-confirm alert share their wording today and should keep sharing it. A small BuildTitleText method formats string 73118 with the required number and then appends the two counts, and RefreshTitle puts the result on the label. OnOpenComplete calls RefreshTitle where it used to set the text directly, which is after the starting count is finished, so the first title the player sees already has the right number.

The alternative would be to put the count into the localized string as a second placeholder. That means changing language data outside this class, and until every language carried the new placeholder the count would be missing from some of them. Digits, a slash and brackets need no translation, so I append them in code and leave string 73118 alone. The instruction goes into the outer format as an argument rather than as part of the pattern, so any braces in the translated text cannot disturb it.

In ContainerItemEvent the refresh belongs in each branch once the count is settled. On an uncheck it comes after the clamp, so the title can never show a negative number. On a check it comes after the increment and after the check mark is shown. A check refused at the maximum returns earlier, and since the count has not moved by then, the title needs no update and still shows the full count. That refusal keeps using string 73120 with the same number as before.

There is one odd case at the top end. If more groups start checked than mBattleGroupMax allows, the title would read something like " (4/3)". I prefer that to capping the figure, because it is the real count the confirm check uses, and it shows the player why another check is refused. The confirm condition itself stays a plain less-than comparison, so what may be sent does not change.

The comment above the confirm check says the alert reuses the title's text with the required number. That needs to mention the progress as well, and so does the summary at the top that describes what ContainerItemEvent keeps in step. The one thing I can't settle from code is layout: the title becomes a few characters longer, so the label's width in the prefab still has to be checked, especially with the longer languages.

A test should open the window with a known maximum and some groups already selected, and expect the title to end with the matching pair of numbers. It should then send an uncheck and an accepted check and expect the title to follow each, and send one check beyond the maximum and expect the title to stay put. A confirm below the requirement should raise an alert whose text equals the current title, and a confirm at the requirement should still go through.

@@ -2,8 +2,9 @@
  * Lets the player pick which battle groups are used, then sends the choice. OnPostWidgetAssemble
  * gives the container its item template. OnOpenComplete fills it with the groups the role level
  * has reached, subscribes to item events and counts the items that start checked.
- * ContainerItemEvent keeps mCheckCount in step with the check marks. OnClickConfirm sends the
- * checked group ids once enough are chosen, and OnStop removes the handler added at open.
+ * ContainerItemEvent keeps mCheckCount and the progress in the title in step with the check marks.
+ * OnClickConfirm sends the checked group ids once enough are chosen, and OnStop removes the
+ * handler added at open.
  */
 using Albenor.Commons.Network;
 using ProtoPartner;
@@ -68,7 +69,7 @@
 				mCheckCount++;
 			}
 		}
-		mTitleLabel.text = string.Format(ManualLangCommon.GetString(73118), FellowManager.GetInst().mBattleGroupMax);
+		RefreshTitle();
     }
 
     public override void OnCloseComplete()
@@ -110,10 +111,10 @@
 	public void OnClickConfirm()
 	{
 		// Confirm is refused while fewer than mBattleGroupMax groups are checked, and the alert
-		// reuses the title's text with the required number.
+		// reuses the title's text, so it gives both the required number and the progress so far.
 		if (mCheckCount<FellowManager.GetInst().mBattleGroupMax)
 		{
-			AlertHelper.Text(string.Format(ManualLangCommon.GetString(73118), FellowManager.GetInst().mBattleGroupMax), 3);
+			AlertHelper.Text(BuildTitleText(), 3);
 			return;
 		}
 		string groupStr = string.Empty;
@@ -145,6 +146,7 @@
 			{
 				mCheckCount = 0;
 			}
+			RefreshTitle();
 		}
 		else
 		{
@@ -159,6 +161,23 @@
 			mCheckCount++;
 			FellowGroupSelectTemplate template = item as FellowGroupSelectTemplate;
 			template.mCheck.SetActive(true);
+			RefreshTitle();
 		}
 	}
+	
+	// The instruction with the required number, followed by the progress. With one group checked
+	// out of three required, the text ends with " (1/3)". The progress is appended here because
+	// string 73118 takes only the required number.
+	private string BuildTitleText()
+	{
+		int required = FellowManager.GetInst().mBattleGroupMax;
+		string instruction = string.Format(ManualLangCommon.GetString(73118), required);
+		return string.Format("{0} ({1}/{2})", instruction, mCheckCount, required);
+	}
+	
+	// Call after every change of mCheckCount, so that the title shows the current progress.
+	private void RefreshTitle()
+	{
+		mTitleLabel.text = BuildTitleText();
+	}
 }
